Reading history data hands nothing to the caller until every server call has finished. A caller that exports or displays a long time range must hold all records in memory, and if a late call fails, everything already read is lost with the exception.

Callers should be able to handle the records of each server call as they arrive, with their own chunk sizes and the existing way to interrupt, and should be told whether the read ran to its end. The existing GetAllData overloads must keep their results, error codes and exceptions.

GetAllData already talks to the server in pieces. Each pass of its loop asks for a limited number of variables and values, and the server writes back the offsets to continue from. The piecewise nature stops there, though: every chunk is folded into one results list, and the caller only sees that list after the last pass. So the transfer is chunked while the consumption is not, and that gap is what I want to close.

The cost shows in two ways. The first is memory and waiting: someone who writes values to a file has no use for the whole list, yet must wait for it and hold it. The second is failure. Any code other than OK or BadParam throws, and since results is a local of the method, the records from earlier successful calls go with it. The present comment says as much, that the records gathered in earlier passes are dropped.

There is also an ambiguity about completeness. When the interrupt callback returns true in the middle of a read, the method returns what it has, and errorCode still holds OK from the previous call. A finished read also ends with OK. For a list that is shown on screen this may be tolerable, but a consumer that closes an export file needs to know whether the data is whole.

The natural cut is between fetching and merging. The loop that owns the offsets, the interrupt check and the error handling becomes a public method of its own, ReadDataInChunks, which passes each chunk to a callback. GetAllData then becomes one particular consumer of it, whose callback merges the chunk into a list. That way there is a single copy of the offset handling, which is the part easiest to get subtly wrong if it were written twice.

I consider two other shapes. A lazily evaluated sequence would read nicely in a foreach, but C# iterators cannot have out parameters, and errorCode is an out parameter throughout this API. The other is an extra optional callback on GetAllData itself, but then the returned list is either redundant or empty depending on an argument, which is confusing. A delegate also fits the file, since interruption already works through InterruptDataRetrievalDelegate.

The new method returns a bool. It is true only when the loop ends because the server reports nothing more to read, and false after an interruption or BadParam. The two false cases can be told apart by errorCode, which holds BadParam in one and either null or OK in the other. GetAllData ignores the value, because its own contract is to return whatever was gathered in all of these cases.

Take the 45 variables with 20 per chunk that the loop comment mentions, and assume each variable's values fit in one value chunk. The offsets go 0, 20, 40 and then -1, so there are three calls. Today the caller gets 45 records at once after the third. With ReadDataInChunks the callback runs three times, with 20, 20 and 5 records, and the method returns true. GetAllData merges those same three chunks and still returns 45 records in the same order.

Now let the third of those calls return some other error code. Today the exception with the text "Error: " plus the code leaves the caller with nothing, although 40 variables were read. Under the new method the callback has already received those 40 before the same exception is thrown. GetAllData still throws and still loses its list, which is deliberate: existing callers probably rely on a failed read not looking like a short one.

A second case is one variable with 2500 values read at 1000 per call. If the server fills each chunk, three records with the same keys come back, holding 1000, 1000 and 500 values. GetAllData appends the later ones to the first and returns a single record with 2500 values, now as before. A chunk consumer sees the three records separately. Merging them would mean retaining them, which defeats the purpose, so the delegate's comment states plainly that the same keys can come again.

The merge itself moves into a private helper, MergeChunk, with its logic intact. It still compares keys through KeyValuePair.Equals with the same two flags, still extends the first matching record in place and still stops at that match. The existing comment concedes that a hash-based lookup would be faster, but that needs a hash that agrees with this comparison, and what those flags mean for it would have to be checked first. I leave that alone.

The order of events within a pass matters. The interrupt check comes before each server call, then the call, then the error checks, and only then the callback. A chunk is therefore never delivered together with a failing code. A consumer that decides from the data that it has enough can set a flag that its interrupt callback reads, and no further call is made. If that happens on the final chunk, the loop ends without another check and the result is rightly true.

An exception thrown by the chunk callback simply leaves the method and ends the read, which seems the right default, as the consumer knows best what its failure means. The callback runs on the calling thread between two server calls, so a slow consumer delays the next request instead of letting chunks pile up. Passing no callback makes no sense for this method, and it would fail at the first delivery.

Several comments have to follow the code. The one on the interrupt delegate speaks only of records being returned, while for the new method they have been handed over already. The one about dropped records is true of GetAllData but no longer of the loop. The remark that errorCode stays null only when the read is interrupted before the first call stays with the loop, where it still holds, and GetAllData passes its own out parameter straight through, so its callers observe the same codes even when an exception is thrown.

A test can use a fake IHistoryAccess that serves scripted chunks. It should pin that GetAllData gives one merged record for a variable split over several calls, and that the chunk read delivers the same pieces unmerged and in order. It should also cover an interruption before the first call, giving false, a null errorCode and no delivery; one after the first chunk, giving false with OK; BadParam, giving false without delivering that chunk; and a late error, where earlier chunks arrive before the exception.

@@ -5,9 +5,16 @@
 {
   /// <summary>
   /// Returning true from this callback stops the chunked read before the next server call, and the
-  /// records gathered so far are returned as they are.
+  /// records gathered or handed over so far are kept as they are.
   /// </summary>
   public delegate bool InterruptDataRetrievalDelegate();
+
+  /// <summary>
+  /// Receives the records of one server call during a chunked read. A variable whose values span
+  /// several calls arrives as one record per call, so records with the same keys can follow in
+  /// later chunks.
+  /// </summary>
+  public delegate void ProcessDataChunkDelegate(List<MultipleValueRecord> chunk);
 
   /// Convenience class to read data in an easier (shorter) way
   public static class DataReader
@@ -62,10 +69,30 @@
     /// Returns the returned records (or multiple value records for a variable respectively)
     public static List<MultipleValueRecord> GetAllData(IHistoryAccess dbAccess, Credentials credentials, List<KeyValuePair[]> variableKeys, DateTime utcFrom, DateTime utcTo, int variableCount, int valueCount, InterruptDataRetrievalDelegate interruptCallback, out string errorCode)
     {
+      // Holds one record per distinct key, in the order the keys first appeared.
+      List<MultipleValueRecord> results = new List<MultipleValueRecord>();
+      // The return value is not needed here: after an interruption or BadParam the records gathered
+      // so far are returned, and any other error throws.
+      ReadDataInChunks(dbAccess, credentials, variableKeys, utcFrom, utcTo, variableCount, valueCount, delegate(List<MultipleValueRecord> chunk) { MergeChunk(results, chunk); }, interruptCallback, out errorCode);
+      return results;
+    }
+
+    /// Reads all data like GetAllData, but hands over the records of each server call as they arrive instead of collecting them
+    /// Database access client service to use
+    ///  Credentials with which to gain access to the database
+    ///  The specified variable key(s) identifying the variables for which to load data
+    ///  Starting timestamp (UTC) to read (inclusive)
+    ///  End timestamp (UTC), with the same meaning as for GetAllData
+    ///  Specifies the number of variables to retrieve per chunk
+    ///  Specifies the number of values to retrieve per chunk
+    ///  Called once per successful server call with the returned records (required)
+    ///  Checked before each server call; may be null
+    /// Returns true if everything was read, false if the read was interrupted or the server returned BadParam
+    public static bool ReadDataInChunks(IHistoryAccess dbAccess, Credentials credentials, List<KeyValuePair[]> variableKeys, DateTime utcFrom, DateTime utcTo, int variableCount, int valueCount, ProcessDataChunkDelegate chunkCallback, InterruptDataRetrievalDelegate interruptCallback, out string errorCode)
+    {
       // Stays null only if the loop is interrupted before the first call; every other return
       // leaves the server's code here.
       errorCode = null;
-      List<MultipleValueRecord> results = new List<MultipleValueRecord>();
       // The server writes its continuation offsets back into these variables, and -1 in either of
       // them ends the loop. With 45 variables and 20 per chunk, the variable offset goes 0, 20, 40
       // and then -1.
@@ -73,7 +100,7 @@
       {
         // We must also interrupt loading when calling this method
         if (interruptCallback != null && interruptCallback())
-          return results;
+          return false;
 
         // Both offsets are overwritten by this call, so each pass continues exactly where the
         // server stopped.
@@ -81,40 +108,15 @@
 
         // The server will return with bad parameter if the supplied keys for the variables are not known
         if (errorCode == ReturnCodes.BadParam)
-          return results;
-        // Any code other than OK or BadParam throws, and the records gathered in earlier passes
-        // are dropped.
+          return false;
+        // Any code other than OK or BadParam throws. Chunks from earlier passes have already been
+        // handed over by then; GetAllData drops what it has merged from them.
         if (errorCode != ReturnCodes.OK)
           throw new Exception("Error: " + errorCode);
 
-        // There may be multiple entries for the same variable due to multiple value chunk operation. Therefore, check if the key already exists and merge results
-        // in such case. This is probably NOT the most performant solution (using a hashset would be better, but it is easier to be sure all variables are sorted in
-        // the same manner).
-        foreach (MultipleValueRecord newRecord in chunk)
-        {
-          // A variable whose values are split over several value chunks comes back as one record
-          // per chunk. Its values are appended to the first record in the order the chunks arrive.
-          bool isNewKey = true;
-          foreach (MultipleValueRecord existingRecord in results)
-          {
-            // Each new record is compared with every collected record, so merging grows with the
-            // product of chunk size and total variables.
-            if (KeyValuePair.Equals(newRecord.Keys, existingRecord.Keys, true, false))
-            {
-              // The first record is extended in place, so the record objects returned from the
-              // first chunk are the ones handed back to the caller.
-              existingRecord.Values.AddRange(newRecord.Values);
-              isNewKey = false;
-              // Stops at the first match, so each new record is merged into at most one collected
-              // record.
-              break;
-            }
-          }
-
-          // If the key didn't exist yet, we can simply add it
-          if (isNewKey)
-            results.Add(newRecord);
-        }
+        // The records are handed over as the server returned them, without merging those that
+        // belong to the same variable.
+        chunkCallback(chunk);
 
         // The current variable's values are finished, but more variables remain. Resetting the
         // value offset to 0 starts the next variable from its first value and keeps the -1 from
@@ -122,8 +124,8 @@
         if (variableOffset >= 0 && valueOffset == -1)
           valueOffset = 0;
       }
-      // Holds one record per distinct key, in the order the keys first appeared.
-      return results;
+      // The server reported that every variable and value has been returned.
+      return true;
     }
 
     /// Convenience method to read all particular data
@@ -307,6 +309,34 @@
       return result;
     }
 
+    /// Merges the records of one chunk into the records collected so far
+    private static void MergeChunk(List<MultipleValueRecord> results, List<MultipleValueRecord> chunk)
+    {
+      // There may be multiple entries for the same variable due to multiple value chunk operation. Therefore, check if the key already exists and merge results
+      // in such case. This is probably NOT the most performant solution (using a hashset would be better, but it is easier to be sure all variables are sorted in
+      // the same manner).
+      foreach (MultipleValueRecord newRecord in chunk)
+      {
+        bool isNewKey = true;
+        foreach (MultipleValueRecord existingRecord in results)
+        {
+          if (KeyValuePair.Equals(newRecord.Keys, existingRecord.Keys, true, false))
+          {
+            // The first record is extended in place, in the order the chunks arrive.
+            existingRecord.Values.AddRange(newRecord.Values);
+            isNewKey = false;
+            // Stops at the first match, so each new record is merged into at most one collected
+            // record.
+            break;
+          }
+        }
+
+        // If the key didn't exist yet, we can simply add it
+        if (isNewKey)
+          results.Add(newRecord);
+      }
+    }
+
     /// <summary>
     /// NONE leaves the read range at the exact timestamp.
     /// </summary>
